The conversions between the app and the Java libraries come in pairs, but each direction spells out its own rules. The country codes are written out twice, so a country added to one direction only would silently turn into UNKNOWN or "other" on the other. The virtual watch identifiers have already drifted: with no demo device id, a null device identifier comes back as the virtual watch, while the opposite direction leaves null alone. Each correspondence should be stated once and serve both directions. A null device identifier should stay null; every other result must remain as it is today.

This class carries values across the boundary between the app and the Java libraries, and besides the dates two of its correspondences run both ways: the name of the virtual watch and the country code. In both cases the forward and the backward conversion are written independently, and nothing but the reader's care keeps them inverse to each other. That is the weakness I want to remove.

For country codes the present code has two switch statements. ToCountryCode goes from the Java constants to CountryCode and falls back to CountryCode.UNKNOWN; ToJava goes from CountryCode to the Java constants and falls back to JavaCountryCode.CodeOther. Because both have a default, a forgotten case never fails visibly. A country added only to ToJava is sent out correctly and read back as UNKNOWN; one added only to ToCountryCode is read correctly and sent out as CodeOther. The compiler accepts either mistake.

The identifiers show that this kind of drift is not just theoretical. ToJava checks watchIdentifier for null before comparing it with virtualWatchIdentifier, so a null stays null. FromJava compares deviceIdentifier with demoDeviceId directly. Calling FromJava(null, "virtual_watch_identifier", null) today finds null equal to null and answers "virtual_watch_identifier", so an absent device is reported as the demo watch. Callers pass WatchIFReceptor.DemoDeviceId as the third argument, which is probably never null, so I do not expect the app to run into this at present. It is still the wrong answer, and it exists only because the two directions were written separately.

For the identifiers I put the rule into one private method, Translate, which exchanges one side's name for the other's when the identifier is non-null and matches, and otherwise returns it unchanged. ToJava passes the virtual name first and the demo name second; FromJava passes them the other way round. With the call above, Translate receives a null identifier, the first condition fails, and null comes back. With "DEMO_DEVICE_ID" as both the device identifier and the demo id, the condition holds and the virtual watch identifier is returned, just as before.

For the country codes I want one private list, CountryCodes, holding each CountryCode beside its Java string, with both methods searching it. Reading "KR" today hits the CodeKr case and gives CountryCode.KR; afterwards the loop reaches the pair whose Value is "KR" and returns its Key, the same result. Sending CountryCode.KR walks the same pair from the other side. A new country then takes one line, and it is impossible to teach it to one direction alone.

I considered a pair of dictionaries, one derived from the other, but they fit less well. A dictionary lookup with a null key throws, whereas ToCountryCode(null) has to keep answering UNKNOWN, so it would need a special case. Building the reverse dictionary would also throw during type initialisation if two strings ever coincided, which would take the date and identifier conversions down with it. With five entries, a linear search costs nothing that matters, and comparing strings with == is the same ordinal comparison the switch makes. KeyValuePair is enough to hold an entry, so the only new import is System.Collections.Generic.

The fallbacks need care because they differ on purpose. An unrecognised Java string means the country could not be determined, so ToCountryCode still ends in UNKNOWN. A CountryCode without an entry still goes out as CodeOther, since that was the default of the old switch. UNKNOWN itself must therefore be in the list, otherwise it would be sent as CodeOther instead of CodeUnknown. I place it last. In the reading direction its entry changes nothing, because the string for unknown already ended in UNKNOWN through the default, and any earlier entry still wins.

The public signatures stay exactly as they are, which matters because ToJava and FromJava are overloaded and callers rely on argument types and counts to choose between them. That is also why the shared identifier method gets a name of its own instead of becoming another overload. The Java constants are usable as case labels today, so they are compile-time constants, and filling the static list with them should not load the Java class behind them. FromJava for identifiers has no comment at present, so I give it one that states the null rule.

Existing tests already read "CN", "TW", "KR", "OTH", "99" and null through ToCountryCode, and those expectations hold unchanged. What is worth adding is a round trip: for CN, TW, KR, OTHER and UNKNOWN, ToCountryCode(ToJava(code)) returns the same code, which pins the list from both sides. A second case should assert that FromJava(null, "virtual_watch_identifier", null) is null, as that is the one result a caller could see change. A third could check that an ordinary identifier passes through both directions untouched.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using JavaCountryCode = Com.Dordario.Babygconnected.Ext.Common.Xamarin.EXTRequestCountryCodeObserver;
 using GallaVio.Common.Native;
@@ -14,6 +15,17 @@
     /// </summary>
     public static class JavaConvert
     {
+        /// <summary>
+        /// Each country code beside the Java libraries' string for it; ToCountryCode and ToJava both read this list.
+        /// </summary>
+        private static readonly KeyValuePair<CountryCode, string>[] CountryCodes = {
+            new KeyValuePair<CountryCode, string>(CountryCode.CN, JavaCountryCode.CodeCn),
+            new KeyValuePair<CountryCode, string>(CountryCode.TW, JavaCountryCode.CodeTw),
+            new KeyValuePair<CountryCode, string>(CountryCode.KR, JavaCountryCode.CodeKr),
+            new KeyValuePair<CountryCode, string>(CountryCode.OTHER, JavaCountryCode.CodeOther),
+            new KeyValuePair<CountryCode, string>(CountryCode.UNKNOWN, JavaCountryCode.CodeUnknown)
+        };
+
         /// <summary>
         /// DateTime to java.util.Date (milliseconds since 1970 UTC); a DateTime of unspecified kind is taken as local time,
         /// and default(DateTime) (a date never set) goes as null.
@@ -36,12 +48,23 @@
         /// </summary>
         public static string ToJava(string watchIdentifier, string virtualWatchIdentifier, string demoDeviceId)
         {
-            return watchIdentifier != null && watchIdentifier == virtualWatchIdentifier ? demoDeviceId : watchIdentifier;
+            return Translate(watchIdentifier, virtualWatchIdentifier, demoDeviceId);
         }
 
+        /// <summary>
+        /// The way back from ToJava; a null identifier names no watch and stays null.
+        /// </summary>
         public static string FromJava(string deviceIdentifier, string virtualWatchIdentifier, string demoDeviceId)
         {
-            return deviceIdentifier == demoDeviceId ? virtualWatchIdentifier : deviceIdentifier;
+            return Translate(deviceIdentifier, demoDeviceId, virtualWatchIdentifier);
+        }
+
+        /// <summary>
+        /// Exchanges one side's name of the virtual watch for the other side's; any other identifier goes through unchanged.
+        /// </summary>
+        private static string Translate(string identifier, string fromName, string toName)
+        {
+            return identifier != null && identifier == fromName ? toName : identifier;
         }
 
         /// <summary>
@@ -49,18 +72,12 @@
         /// </summary>
         public static CountryCode ToCountryCode(string code)
         {
-            switch (code) {
-                case JavaCountryCode.CodeCn:
-                    return CountryCode.CN;
-                case JavaCountryCode.CodeTw:
-                    return CountryCode.TW;
-                case JavaCountryCode.CodeKr:
-                    return CountryCode.KR;
-                case JavaCountryCode.CodeOther:
-                    return CountryCode.OTHER;
-                default:
-                    return CountryCode.UNKNOWN;
+            foreach (var pair in CountryCodes) {
+                if (pair.Value == code) {
+                    return pair.Key;
+                }
             }
+            return CountryCode.UNKNOWN;
         }
 
         /// <summary>
@@ -68,18 +85,12 @@
         /// </summary>
         public static string ToJava(CountryCode code)
         {
-            switch (code) {
-                case CountryCode.CN:
-                    return JavaCountryCode.CodeCn;
-                case CountryCode.TW:
-                    return JavaCountryCode.CodeTw;
-                case CountryCode.KR:
-                    return JavaCountryCode.CodeKr;
-                case CountryCode.UNKNOWN:
-                    return JavaCountryCode.CodeUnknown;
-                default:
-                    return JavaCountryCode.CodeOther;
+            foreach (var pair in CountryCodes) {
+                if (pair.Key == code) {
+                    return pair.Value;
+                }
             }
+            return JavaCountryCode.CodeOther;
         }
     }
 }
